The SysProperty tests look at most rules from one side only. Equality is compared in a single operand order and never through the inequality operator. Mismatch checks cover a number cast to bool but not a bool cast to a number. Overflow checks use a value far past the int limit and never the limit itself. A library change could therefore break the untested side while every test still passes. We want the tests to pin both sides of each rule, including hash codes for equal numbers, without losing any check made today.

The equality tests state a rule that should not depend on operand order, yet each line tries one order. `new SysProperty(2) == new SysProperty(1.5)` is asserted false, but nothing asks the same question with 1.5 on the left. The same holds for `"1"` against 1, for `true` against 1, and for a property against a null reference. The `!=` operator does not appear in these assertions at all, although C# requires it wherever `==` is overloaded, and it can be wrong on its own.

The pair 2 and 1.5 shows why order matters. Suppose an operator converted the right operand to the type of the left one. `Convert.ToInt32(1.5)` gives 2, so the comparison would return true and the present line would catch it. Now suppose it converted the left operand to the type of the right one. 2 becomes 2.0, which differs from 1.5, so the present line passes. The reversed comparison would turn 1.5 into 2 and return true. Only a check in both orders rejects both mistakes.

The range case has a similar hole. The present line compares 1 with 3000000000u and expects false. An implementation that wrapped the unsigned value into an int would get -1294967296, which is still not 1, so the test would pass despite the wrapping. The pair that exposes wrapping is -1 and `uint.MaxValue`, because an unchecked conversion turns one into the other. By value they differ, so the expected answer is false. I keep the 3000000000u case and put this one beside it.

I want one place that knows what equality means for these tests. `CheckEquality` takes the expected answer and two properties, and checks `==`, `!=` and the default comparer in both orders. The default comparer belongs there because a `HashSet<SysProperty>` created without a comparer uses it, so a disagreement between it and the operators would show up as lookups that contradict `==`. The alternative is to write six assertions for each pair, but that would bury the values, and the next case added would probably leave one of the six out.

Hashing needs a separate helper. `CheckEqualAndHashAlike` calls `CheckEquality` with true and then compares the two hash codes. I do not fold hashing into `CheckEquality`, because that helper also receives null references, on which `GetHashCode` cannot be called. The pair of null-string properties also goes through the plain helper: the present tests say nothing about how such a property hashes, and I do not want to invent a requirement there. The HashSet lookup stays as it is, since it shows the real use for which equal hashes matter.

For the numbers, 1 against 1.0 and 1u against 1 both go through the hashing helper. Until now only the int and double pair has its hash exercised, through the set lookup. I also add 3000000000u against 3000000000.0, which is the same value above the int range in two types. The file's opening comment promises that equality and hashing compare numeric types by value, so this pair has to hold. The library probably compares through a wide enough type, but that still has to be confirmed by running the test.

`Equals` with a plain object is a separate path, because its argument is not a SysProperty. The present checks cover 3 against 3.0 and 2 against 1.5. I add 1 against the string "1" and 1 against `true`, both expected false, so that the rule about strings and bools is also pinned for raw values. For 2 and 1.5 I add the opposite order, a property holding 1.5 asked about a plain 2. The existing check that a null-string property equals a null object stays where it is.

The mismatch test has the same one-sided shape. It casts an int to bool, and a string to int, and checks both reported types for each. It never casts a bool to int, which is the direction a permissive conversion such as `Convert.ToInt32(true)` would silently turn into 1. It also checks the error code only on the timestamp case. `CheckMismatch` takes the existing type, the requested type and the cast, and verifies both types together with `E_SYSAPI_PROP_MISMATCH`, so every case that uses it gets the full check.

With that helper I cover int to bool, bool to int, string to int, string to bool, and int to a timestamp. For example, casting `new SysProperty(true)` to int must throw with `Bool` as the existing type and `Int` as the requested one. The cast from `Guid.Empty` keeps its own assertions on the requested type and the error code. I do not route it through the helper, because the expected existing type would need a `PropertyType` member for a Guid, and its name still has to be checked.

The overflow test picks 3000000000u and -1, which both lie outside the target range, and expects `OverflowException`. A guard that was too strict near the limit would still satisfy those two lines. With the new cases, a uint of 2147483647 must convert to `int.MaxValue`, and 2147483648 must throw. In the other direction `int.MaxValue` must convert to the same number as a uint, and 0 must convert to 0u, which sits right beside the rejected -1.

No present assertion loses strength. Each comparison that moves into `CheckEquality` is still evaluated in its original order as the first assertion there, with the same expected answer. The two mismatch cases that move into `CheckMismatch` still check both types. The failure output changes slightly: a broken pair is reported from inside a helper, so the stack trace is needed to find the calling line. I accept that because the calls are short and each sits on its own line.

The opening comment also needs a small extension, since it lists what the tests promise. It now says that every form of equality agrees in either operand order. No new import is needed: `Action` comes from `System`, and `EqualityComparer` from `System.Collections.Generic`, which the HashSet already relies on. If one of the new cases fails on its first run, that points to a real disagreement between the library and its stated rules, and the expectation should not be relaxed to hide it.

@@ -1,6 +1,7 @@
 /*
  * Checks SysProperty values. Equality and hashing compare numeric types by value but never match a
- * number with a string or a bool. Casts to another kind throw PropertyMismatchException with both
+ * number with a string or a bool. Every form of equality agrees in either operand order.
+ * Casts to another kind throw PropertyMismatchException with both
  * types, and numeric casts convert with overflow checks. Error codes map to exception classes, and
  * the property exceptions keep their data through binary serialisation.
  */
@@ -20,23 +21,29 @@
 		{
 			// 1 and 1.0 are equal, and two null-string properties are equal, also against a null
 			// object. A null SysProperty reference equals only another null.
-			Assert.True(new SysProperty(1) == new SysProperty(1.0));
-			Assert.True(new SysProperty(1u) == new SysProperty(1));
+			CheckEqualAndHashAlike(new SysProperty(1), new SysProperty(1.0));
+			CheckEqualAndHashAlike(new SysProperty(1u), new SysProperty(1));
 			Assert.True(new SysProperty(3).Equals((object)3.0));
-			Assert.False(new SysProperty("1") == new SysProperty(1));
-			Assert.False(new SysProperty(true) == new SysProperty(1));
-			Assert.True((SysProperty)null == (SysProperty)null);
-			Assert.False(new SysProperty(1) == (SysProperty)null);
-			Assert.True(new SysProperty((string)null) == new SysProperty((string)null));
+			CheckEquality(false, new SysProperty("1"), new SysProperty(1));
+			CheckEquality(false, new SysProperty(true), new SysProperty(1));
+			Assert.False(new SysProperty(1).Equals((object)"1"));
+			Assert.False(new SysProperty(1).Equals((object)true));
+			CheckEquality(true, (SysProperty)null, (SysProperty)null);
+			CheckEquality(false, new SysProperty(1), (SysProperty)null);
+			CheckEquality(true, new SysProperty((string)null), new SysProperty((string)null));
 			Assert.True(new SysProperty((string)null).Equals((object)null));
 		}
 
 		[Fact]
 		public void NumericValuesOfOtherTypesCompareAndHashByTheirValue()
 		{
-			Assert.False(new SysProperty(2) == new SysProperty(1.5));
+			CheckEquality(false, new SysProperty(2), new SysProperty(1.5));
 			Assert.False(new SysProperty(2).Equals((object)1.5));
-			Assert.False(new SysProperty(1) == new SysProperty(3000000000u));
+			Assert.False(new SysProperty(1.5).Equals((object)2));
+			CheckEquality(false, new SysProperty(1), new SysProperty(3000000000u));
+			// An unchecked conversion would turn -1 into uint.MaxValue and make these two equal.
+			CheckEquality(false, new SysProperty(-1), new SysProperty(uint.MaxValue));
+			CheckEqualAndHashAlike(new SysProperty(3000000000u), new SysProperty(3000000000.0));
 			// The HashSet lookup only succeeds because 1 and 1.0 hash alike, as they also compare
 			// equal.
 			Assert.Contains(new SysProperty(1.0), new HashSet<SysProperty> { new SysProperty(1) });
@@ -45,15 +52,13 @@
 		[Fact]
 		public void CastsToAnotherKindReportBothTypes()
 		{
-			var e = Assert.Throws<PropertyMismatchException>(() => { bool b = new SysProperty(1); });
-			Assert.Equal(PropertyType.Int, e.ExistingType);
-			Assert.Equal(PropertyType.Bool, e.RequestedType);
+			CheckMismatch(PropertyType.Int, PropertyType.Bool, () => { bool b = new SysProperty(1); });
+			CheckMismatch(PropertyType.Bool, PropertyType.Int, () => { int i = new SysProperty(true); });
+			CheckMismatch(PropertyType.UnicodeString, PropertyType.Int, () => { int i = new SysProperty("1"); });
+			CheckMismatch(PropertyType.UnicodeString, PropertyType.Bool, () => { bool b = new SysProperty("true"); });
+			CheckMismatch(PropertyType.Int, PropertyType.Timestamp, () => { DateTime d = new SysProperty(1); });
 
-			e = Assert.Throws<PropertyMismatchException>(() => { int i = new SysProperty("1"); });
-			Assert.Equal(PropertyType.UnicodeString, e.ExistingType);
-			Assert.Equal(PropertyType.Int, e.RequestedType);
-
-			e = Assert.Throws<PropertyMismatchException>(() => { DateTime d = new SysProperty(Guid.Empty); });
+			var e = Assert.Throws<PropertyMismatchException>(() => { DateTime d = new SysProperty(Guid.Empty); });
 			Assert.Equal(PropertyType.Timestamp, e.RequestedType);
 			Assert.Equal(SysApiException.E_SYSAPI_PROP_MISMATCH, e.ErrorCode);
 		}
@@ -67,6 +72,11 @@
 			// throw instead of wrapping.
 			Assert.Throws<OverflowException>(() => { int i = new SysProperty(3000000000u); });
 			Assert.Throws<OverflowException>(() => { uint u = new SysProperty(-1); });
+			// The last value that fits still converts, and the next one up throws.
+			Assert.Equal(int.MaxValue, (int)new SysProperty((uint)int.MaxValue));
+			Assert.Throws<OverflowException>(() => { int i = new SysProperty((uint)int.MaxValue + 1); });
+			Assert.Equal((uint)int.MaxValue, (uint)new SysProperty(int.MaxValue));
+			Assert.Equal(0u, (uint)new SysProperty(0));
 		}
 
 		[Fact]
@@ -104,6 +114,41 @@
 		}
 
 		/// <summary>
+		/// Checks ==, != and the default comparer, which a HashSet also uses, in both operand
+		/// orders. Either operand may be null.
+		/// </summary>
+		static void CheckEquality(bool expected, SysProperty left, SysProperty right)
+		{
+			var comparer = EqualityComparer<SysProperty>.Default;
+			Assert.Equal(expected, left == right);
+			Assert.Equal(expected, right == left);
+			Assert.Equal(!expected, left != right);
+			Assert.Equal(!expected, right != left);
+			Assert.Equal(expected, comparer.Equals(left, right));
+			Assert.Equal(expected, comparer.Equals(right, left));
+		}
+
+		/// <summary>
+		/// Checks that two properties are equal and hash alike. Neither may be null.
+		/// </summary>
+		static void CheckEqualAndHashAlike(SysProperty left, SysProperty right)
+		{
+			CheckEquality(true, left, right);
+			Assert.Equal(left.GetHashCode(), right.GetHashCode());
+		}
+
+		/// <summary>
+		/// Checks that a cast throws a mismatch with both types and the mismatch error code.
+		/// </summary>
+		static void CheckMismatch(PropertyType existing, PropertyType requested, Action cast)
+		{
+			var e = Assert.Throws<PropertyMismatchException>(cast);
+			Assert.Equal(existing, e.ExistingType);
+			Assert.Equal(requested, e.RequestedType);
+			Assert.Equal(SysApiException.E_SYSAPI_PROP_MISMATCH, e.ErrorCode);
+		}
+
+		/// <summary>
 		/// Serialises to memory and deserialises from the start. Position must be reset, or
 		/// Deserialize would read from the end of the stream.
 		/// </summary>
